Minimizing the sensor guide window drags the main window down with it, but restoring the guide leaves the main window stuck in the taskbar, and it has to be brought back by hand. Restoring the guide should bring the owner back to the state it had before, and callers should be able to turn this owner linking off entirely.

Today Window_StateChanged reacts to only one transition. When the guide's WindowState becomes Minimized and an Owner exists, it sets Owner.WindowState to Minimized. Any other state change falls through and does nothing. The result is one-way. The guide can push the main window into the taskbar, but restoring the guide never pulls it back out. Nothing remembers what state the owner was in, so even a well-meaning restore would not know whether to return it to Normal or Maximized.

I want to close the loop inside the same handler. When the guide minimizes the owner, I save the owner's previous WindowState in a nullable field. When the guide later moves to any non-minimized state and the field holds a value, I put the owner back to that saved state, then clear the field. There are two guards. I only save a state when the owner is not already minimized, so the field never records Minimized. I only restore if the owner is still minimized when the guide comes back, so a user who has already reopened the main window does not get it resized again. Because the field is only set when the guide itself did the minimizing, a guide restore never un-minimizes a main window that the user had already minimized on their own before the guide was minimized.

The switch is a bool dependency property, IsOwnerStateLinked, that defaults to true. I follow the pattern IsCancel already uses in the Class property region rather than adding a constructor parameter. The main window builds the guide with a single Action argument and an object initializer for Owner, so a settable property keeps that construction line compiling unchanged and lets the caller opt out in the same initializer if it wants. With the default, minimizing behaves exactly as before. The only new behaviour for existing callers is the restore. When linking is off, or there is no owner, the handler clears the saved state and returns. That way a stale value cannot restore the owner unexpectedly after linking is switched back on. The file's header comment says minimizing always minimizes the owner, which stops being true once the option exists, so it has to be reworded.

Here is an example. The owner is Maximized and the user minimizes the guide. Under the current lines the owner becomes Minimized, and restoring the guide to Normal leaves it Minimized. Under the new lines the field holds Maximized; on the guide's restore the owner is still Minimized, so it goes back to Maximized and the field becomes null. In a second case the owner starts Minimized on its own before the guide is minimized. Nothing is saved, so restoring the guide leaves the owner alone, just as today.

A test should pin down a few things. It should check the Maximized round trip. It should check that a guide restore after the owner was reopened manually leaves the owner's state untouched. It should check that with IsOwnerStateLinked set to false, minimizing the guide no longer changes the owner at all. The closing and hiding logic is untouched.

@@ -2,7 +2,9 @@
  * Keeps a guide window that is hidden and reused rather than closed. Every close request reaching
  * Window_Closing is cancelled; if the window was still visible, the callback given to the
  * constructor runs so the caller can react. SensorGuideWindow_Closing hides the window directly,
- * so a later close request skips the callback. Minimizing this window also minimizes its owner.
+ * so a later close request skips the callback. While IsOwnerStateLinked is true (the default),
+ * minimizing this window also minimizes its owner, and restoring it returns the owner to the
+ * state it had before.
  */
 using System;
 using System.Windows;
@@ -53,16 +55,36 @@
         {
         }
 
+        /// <summary>
+        /// Owner state saved when this window minimized the owner, or null if it did not.
+        /// </summary>
+        private WindowState? ownerStateBeforeMinimize;
+
         private void Window_StateChanged(object sender, System.EventArgs e)
         {
+            if (this.Owner == null || !IsOwnerStateLinked)
+            {
+                ownerStateBeforeMinimize = null;
+                return;
+            }
+
             if (this.WindowState == WindowState.Minimized)
             {
-                if (this.Owner != null)
+                if (this.Owner.WindowState != WindowState.Minimized)
                 {
                     // The owner follows this window into the minimized state.
+                    ownerStateBeforeMinimize = this.Owner.WindowState;
                     this.Owner.WindowState = WindowState.Minimized;
                 }
-
+            }
+            else if (ownerStateBeforeMinimize.HasValue)
+            {
+                // Bring the owner back only if this window minimized it and it is still minimized.
+                if (this.Owner.WindowState == WindowState.Minimized)
+                {
+                    this.Owner.WindowState = ownerStateBeforeMinimize.Value;
+                }
+                ownerStateBeforeMinimize = null;
             }
         }
 
@@ -84,6 +106,19 @@
         private static void OnIsCancelChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
         }
+
+        public static readonly DependencyProperty IsOwnerStateLinkedProperty =
+        DependencyProperty.Register(
+            "IsOwnerStateLinked",
+            typeof(bool),
+            typeof(SensorGuideWindow),
+            new PropertyMetadata(true));
+
+        public bool IsOwnerStateLinked
+        {
+            get { return (bool)GetValue(IsOwnerStateLinkedProperty); }
+            set { SetValue(IsOwnerStateLinkedProperty, value); }
+        }
         #endregion
 
         #region Command register
